The waypoint graph can be built but not properly taken apart. Clearing a block empties only its own lists, so vertices in neighbouring blocks keep edges leading to vertices that are gone, and a search can still follow them. There is also no way to remove a single vertex, the vertices of an area, the links between two blocks, or links whose line of sight has since been lost. I want all of these, with no edge left behind in any vertex or block. Running the linking passes again afterwards must not offer pairs that are already linked.

The graph in this file only grows cleanly. An Edge registers itself in both vertices' edge lists as soon as it is constructed, and a block lists edges through AddEdgeLinkBlock. On the way back there is only RemoveBlockEdgeLink, which takes the edge out of one block's list, and Clear, which empties _myvtxs and _bednges. Neither of them touches the edge lists of the vertices, and those lists are what a search walks.

Block.Clear is where this does harm. Take block A with one vertex at (0, 0, 0) and block B with one at (3, 0, 4), joined by an edge that both blocks list. After A.Clear() today, A holds nothing, but B's vertex still has an edges.Count of 1 and B's CountBoxEdge is still 1. That one edge leads to a vertex no block owns. The path finder loops over cVTX.edges, so it can step onto that vertex and plan a route through a place the graph has supposedly forgotten.

The cause is that a link lives in up to four places, two vertices and the blocks that list the edge, and no single piece of code knows all four. The Edge already knows its two vertices. If it also knows which blocks list it, it can remove itself from everywhere, and every larger operation becomes a loop over that one step. So I give Edge a private list of the blocks that list it and an Unlink method.

The alternative is to let Block do the work by looking through its neighbours. A block has no reference to its neighbours, though, only to edges, so the caller would have to pass them in and could get the set wrong. Doing it in WayPointBlocks has the same weakness and would spread the bookkeeping over two files. Keeping the record on the edge is smaller, and it cannot drift, provided AddEdgeLinkBlock and RemoveBlockEdgeLink are the only two places that write it.

That pairing needs care. AddEdgeLinkBlock notes the block on the edge each time it lists it, and RemoveBlockEdgeLink drops one note only when it really removed one entry. An edge listed twice by the same block therefore carries two notes, and the loop in Unlink takes both away and ends. AddEdgeLinkBlock accepts a null edge today simply because a list does, so I keep that working by skipping the note for null instead of throwing.

RemoveBlockEdgeLink keeps its narrow meaning: the edge leaves this block's list and its vertices stay linked. It would be tempting to make it unlink entirely, but other code probably relies on the narrow form when it moves an edge between blocks. A comment now states the difference and points to Unlink for the full removal.

Clear does change, and that is intended. It first unlinks all edges of its own vertices, then empties the vertex list, and then drops whatever is still in _bednges through RemoveBlockEdgeLink. Anything remaining at that point belongs to vertices of other blocks, so it leaves the list without being cut. In the example above, A.Clear() now leaves B's vertex with an edges.Count of 0 and B's CountBoxEdge at 0.

Unlink reports whether either vertex still held the edge. I derive that from the two Remove calls rather than from a stored flag, because edges is internal and code elsewhere may already take an edge out of a vertex by hand. A second Unlink then returns false and does nothing. The two results are combined with |=, which always evaluates both sides; a short-circuiting || would skip the second vertex as soon as the first one matched.

Removing while walking a list is the usual trap, so UnlinkAll, UnlinkFrom and UnlinkHiddenEdges each walk an array copy of the vertex's edges. A backwards index loop would nearly do, but an edge whose two ends are the same vertex sits in that list twice, and one Unlink takes out both entries. With the copy, the second visit just gets false and is not counted. The price is a small allocation per vertex, which is acceptable for work that happens when the map changes and not on every search step.

For removing vertices I offer two forms. RemoveVertex takes the vertex itself and returns false when this block does not own it, leaving that vertex's edges alone. RemoveVertices takes two PNT corners, both included, and returns how many went. It compares the integer cell of each position, with grid y against world z, in the same way WayPointBlocks casts pos.x and pos.z to int. With corners (2, 2) and (4, 4), vertices at (1, 0, 1), (3, 0, 4) and (4.5, 0, 2) fall in cells (1, 1), (3, 4) and (4, 2), so the last two go and the result is 2. Comparing the raw 4.5 with 4 would have wrongly kept the third.

UnlinkHiddenEdges is the counterpart of the linking passes: it puts each edge of the block's vertices through IsInvisibleLOS4JP again and cuts the rejected ones. I run the check from v0 to v1, because the linking passes check from src to dst and the edge is probably built in that order; a grid line test need not give the same answer in reverse. A surviving edge between two vertices of the same block is checked once from each end, which is wasteful but harmless. If some edges are created elsewhere without this sight test, they are held to it here too, and that should be checked before the method is used on such a graph.

After cutting, the natural next step is to link again, and the present passes are not made for that. ConnectMyVertices and ConnectVertices hand every visible pair to wpblocks, linked or not. With two vertices in sight of each other, a second call offers the same pair again, and if wpblocks builds an Edge each time, both vertices end up with two. Now a pair for which HasEdgeTo is true is passed over before the sight check, so the second call offers nothing for it. The maximum that ConnectMyVertices returns is still read from src.edges.Count, so existing links are counted.

On a first pass over unlinked vertices this check changes nothing, since there is no edge to find. It scans src's edges once per pair, which should cost much less than the sight check it can save. The one thing to confirm is that wpblocks.ConnectVertices has no other duty for a pair that is already linked; probably it only links. The comment on ConnectVertices says that calling it from both blocks tries each pair twice, and that wording has to change with the behaviour.

Tests should pin down the two-block case: after Clear on one side, the other side's vertex has no edges and its block lists none. They should cover an edge listed twice by one block, a second Unlink returning false, RemoveVertex with a foreign vertex leaving that vertex's edges intact, and the corner cells of RemoveVertices. A repeated ConnectMyVertices should leave the edge counts as they were. For the sight-based cut, a map with one newly blocked cell between two linked vertices should lose exactly that link and keep the rest.

@@ -5,7 +5,8 @@
  * ending at any index. Bit64 counts and reverses bits and combines three such words to find a stop
  * offset. Block, Vertex and Edge form a waypoint graph: blocks own vertices, edges link two
  * vertices and register themselves on both, and line-of-sight checks decide which vertex pairs are
- * offered for linking.
+ * offered for linking. Edges can be unlinked again: each edge knows the blocks that list it, so a
+ * removed vertex or a cleared block leaves no edge behind in the rest of the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -467,10 +468,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the block and unlinks every edge its vertices had, so vertices of other blocks
+        /// keep no edge into it. Edges still listed here after that belong to other vertices; they
+        /// only leave the list and stay linked.
+        /// </summary>
         public void Clear()
         {
+            for (int i = 0; i < this._myvtxs.Count; i++)
+            {
+                this._myvtxs[i].UnlinkAll();
+            }
             this._myvtxs.Clear();
-            this._bednges.Clear();
+
+            while (this._bednges.Count > 0)
+            {
+                RemoveBlockEdgeLink(this._bednges[this._bednges.Count - 1]);
+            }
         }
 
         /// <summary>
@@ -524,20 +538,73 @@
             return new_vtx;
         }
 
+        /// <summary>
+        /// Takes the vertex out of the block and unlinks all its edges. Returns false, with nothing
+        /// changed, when the vertex is not in this block.
+        /// </summary>
+        public bool RemoveVertex(Vertex vtx)
+        {
+            if (!this._myvtxs.Remove(vtx))
+            {
+                return false;
+            }
+            vtx.UnlinkAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every vertex whose cell lies in min..max, both corners included, and returns how
+        /// many went. Grid y is compared with world z; e.g. a vertex at X 4.5 counts as cell 4.
+        /// </summary>
+        public int RemoveVertices(PNT min, PNT max)
+        {
+            int removed = 0;
+            // Backwards, so that RemoveAt does not shift vertices still to be visited.
+            for (int i = this._myvtxs.Count - 1; i >= 0; i--)
+            {
+                Vertex vtx = this._myvtxs[i];
+                PNT cell = new PNT((int)vtx.pos.x, (int)vtx.pos.z);
+                if (cell.x < min.x || cell.x > max.x || cell.y < min.y || cell.y > max.y)
+                {
+                    continue;
+                }
+                this._myvtxs.RemoveAt(i);
+                vtx.UnlinkAll();
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Lists the edge here and notes this block on the edge, so that Edge.Unlink can find the
+        /// list again.
+        /// </summary>
         public void AddEdgeLinkBlock(Edge e)
         {
             this._bednges.Add(e);
-        }
-
+            if (e != null)
+            {
+                e.AddListing(this);
+            }
+        }
+
+        /// <summary>
+        /// Only drops the edge from this block's list; its vertices stay linked. Edge.Unlink removes
+        /// it everywhere.
+        /// </summary>
         public void RemoveBlockEdgeLink(Edge e)
         {
-            this._bednges.Remove(e);
+            if (this._bednges.Remove(e) && e != null)
+            {
+                e.RemoveListing(this);
+            }
         }
 
         /// <summary>
         /// Tries each unordered vertex pair once (j &gt; i) and hands those not rejected by
         /// IsInvisibleLOS4JP to wpblocks. Returns the largest src.edges count seen, read after each
-        /// vertex's pairs are done.
+        /// vertex's pairs are done. Pairs that already have an edge are passed over, so the call can
+        /// be repeated after edges were unlinked.
         /// </summary>
         public int ConnectMyVertices(WayPointBlocks wpblocks)
         {
@@ -548,6 +615,10 @@
                 for (int j = i + 1; j < this._myvtxs.Count; j++)
                 {
                     Vertex dst = this._myvtxs[j];
+                    if (src.HasEdgeTo(dst))
+                    {
+                        continue;
+                    }
                     if (PathFind.IsInvisibleLOS4JP(src.pos, dst.pos, wpblocks.fmap))
                     {
                         continue;
@@ -563,8 +634,53 @@
         }
 
         /// <summary>
-        /// Tries every pair made of one vertex here and one in nblock; calling it from both blocks
-        /// would try each pair twice.
+        /// Unlinks those edges of this block's vertices that IsInvisibleLOS4JP now rejects, and
+        /// returns how many went. Edges into other blocks are included. The check runs from v0 to
+        /// v1, since a line over grid cells need not give the same answer backwards.
+        /// </summary>
+        public int UnlinkHiddenEdges(WayPointBlocks wpblocks)
+        {
+            int removed = 0;
+            for (int i = 0; i < this._myvtxs.Count; i++)
+            {
+                // A copy, because Unlink takes entries out of the vertex's own list.
+                Edge[] links = this._myvtxs[i].edges.ToArray();
+                for (int j = 0; j < links.Length; j++)
+                {
+                    Edge e = links[j];
+                    if (false == PathFind.IsInvisibleLOS4JP(e.v0.pos, e.v1.pos, wpblocks.fmap))
+                    {
+                        continue;
+                    }
+                    if (e.Unlink())
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Unlinks every edge between a vertex here and one in nblock and returns how many went; the
+        /// vertices themselves stay in their blocks.
+        /// </summary>
+        public int UnlinkVertices(Block nblock)
+        {
+            int removed = 0;
+            for (int i = 0; i < this._myvtxs.Count; i++)
+            {
+                for (int j = 0; j < nblock._myvtxs.Count; j++)
+                {
+                    removed += this._myvtxs[i].UnlinkFrom(nblock._myvtxs[j]);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tries every pair made of one vertex here and one in nblock that has no edge yet; calling
+        /// it again, or from the other block, offers only the pairs still unlinked.
         /// </summary>
         public void ConnectVertices( Block nblock, WayPointBlocks wpblocks )
         {
@@ -574,6 +690,10 @@
                 for (int j = 0; j < nblock._myvtxs.Count; j++)
                 {
                     Vertex dst = nblock._myvtxs[j];
+                    if (src.HasEdgeTo(dst))
+                    {
+                        continue;
+                    }
                     if (PathFind.IsInvisibleLOS4JP(src.pos, dst.pos, wpblocks.fmap))
                     {
                         continue;
@@ -603,6 +723,43 @@
         public Vertex(PNT pnt)
         {
             this.pos = new UnityEngine.Vector3(pnt.x, 0, pnt.y);
+        }
+
+        /// <summary>
+        /// Unlinks every edge of this vertex, at the other ends and in the blocks as well, and
+        /// returns how many went.
+        /// </summary>
+        public int UnlinkAll()
+        {
+            int removed = 0;
+            // A copy, because Unlink takes entries out of this.edges.
+            Edge[] links = this.edges.ToArray();
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i].Unlink())
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Unlinks every edge between this vertex and vtx, duplicates included, and returns how many
+        /// went; 0 when the two were not linked.
+        /// </summary>
+        public int UnlinkFrom(Vertex vtx)
+        {
+            int removed = 0;
+            Edge[] links = this.edges.ToArray();
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i].IsConnected(this, vtx) && links[i].Unlink())
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
         
         /// <summary>
@@ -631,6 +788,11 @@
     public class Edge
     {
         internal float dist;
+        /// <summary>
+        /// Blocks that list this edge, one entry per listing; written only by AddListing and
+        /// RemoveListing.
+        /// </summary>
+        private List<Block> _blocks = new List<Block>();
 
         /// <summary>
         /// Registers itself in both vertices' edge lists, so constructing an Edge already links the
@@ -666,6 +828,41 @@
         }
 
         /// <summary>
+        /// Takes the edge out of both vertices' edge lists and out of every block that lists it.
+        /// Returns false when neither vertex held it any more. v0 and v1 keep their values, so the
+        /// former ends can still be read.
+        /// </summary>
+        public bool Unlink()
+        {
+            bool linked = this.v0.edges.Remove(this);
+            // |= always runs the second Remove; || would skip it.
+            linked |= this.v1.edges.Remove(this);
+
+            // Each call drops one entry of _blocks through RemoveListing.
+            while (this._blocks.Count > 0)
+            {
+                this._blocks[this._blocks.Count - 1].RemoveBlockEdgeLink(this);
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Called by Block when it puts this edge in its list.
+        /// </summary>
+        internal void AddListing(Block block)
+        {
+            this._blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Called by Block after it took this edge out of its list; drops a single entry.
+        /// </summary>
+        internal void RemoveListing(Block block)
+        {
+            this._blocks.Remove(block);
+        }
+
+        /// <summary>
         /// Order-independent: (a, b) and (b, a) both match.
         /// </summary>
         public bool IsConnected(Vertex v0, Vertex v1)
